Once an account is remembered on the login screen, there is no way to get rid of it. Mistyped user names and accounts nobody uses any more stay in the drop-down, along with any saved password, for as long as the local database exists. Users need a quick way, from the login form itself, to remove a remembered account so it no longer appears or pre-fills.

The login form fills `m_usersHashTable` and the `cboUserName` items from the LoginUser table when it loads. `saveLoginUser` only ever inserts or updates a row. Nothing on the form deletes a row. The list therefore only grows, and the only way to clean it up is to edit the database by hand.

I want a keyboard gesture on the combo box: Shift+Delete. It is the familiar key for "remove this entry from a remembered list", and plain Delete already has a job in the editable text part of the combo box. Shift+Delete also means cut in a text field, so the handler sets `Handled` and `SuppressKeyPress`. I considered a separate button. That would mean changing the designer layout, and the form can be extended from code alone, so I wire `cboUserName.KeyDown` in the constructor right after `InitializeComponent`.

The handler only acts when `SelectedIndex` is not negative. Text that was typed and does not match a saved entry is therefore never treated as a saved account. After a Yes/No confirmation it does the following:
- Deletes the row with `BeginTransaction`, `executeSQL` and `Commit`, the same way `saveLoginUser` writes, with single quotes doubled.
- Removes the name from `m_usersHashTable`. This step matters: `saveLoginUser` picks UPDATE whenever the name is still in the table. A stale entry would turn the next successful login into an UPDATE of a row that no longer exists, and the account would silently not be remembered again.
- Removes the item from the combo box and clears the password and the remember checkbox.
- Selects the first remaining account, or blanks the text if none is left.

Removing the selected item can raise `SelectedIndexChanged` with a null `SelectedItem`. Setting the index to -1 does the same. Today that handler indexes the Hashtable directly, and a Hashtable indexer throws on a null key. I add an early return for a null selection there. That is the second place the change touches. The existing behaviour for a real selection stays exactly as it is.

Example: with saved rows "carol" (newest) and "bob", carol is selected at load. Today Shift+Delete probably just cuts the text "carol" out of the box, and carol is back on the next launch. With the change, confirming removes carol's row, the list becomes just "bob", bob becomes selected, and bob's stored password (or an empty string) fills the password box. With the list reduced to "dave" only, removing dave leaves an empty list, empty text, an empty password and an unchecked checkbox.

A test should cover these points:
- After the removal, a fresh `frmLogin` no longer lists the account.
- A later `saveLoginUser` for the same name inserts it again, so the next form lists it.
- Shift+Delete on typed text that matches no saved entry leaves the table untouched.

@@ -35,6 +35,9 @@
         {
             InitializeComponent();
 
+            // Shift+Delete on a remembered account offers to forget it
+            cboUserName.KeyDown += new KeyEventHandler(cboUserName_KeyDown);
+
             AppManager.LoginWindow = this;
         }
 
@@ -158,8 +161,45 @@
             AppManager.shellExecute(AppManager.WEBAPP_RIGISTER);
         }
 
+        private void cboUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a selected, remembered account can be forgotten; typed text is left alone.
+            if (e.KeyCode != Keys.Delete || !e.Shift) return;
+            if (cboUserName.SelectedIndex < 0 || cboUserName.SelectedItem == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            object item = cboUserName.SelectedItem;
+            string account = item.ToString();
+            if (MessageBox.Show("确定要删除已保存的账户 " + account + " 吗？", AppManager.PRODUCTNAME, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            string sql = string.Format("delete from loginuser where username='{0}'", account.Replace("'", "''"));
+            SQLiteProvider.getInstance().BeginTransaction();
+            SQLiteProvider.getInstance().executeSQL(sql);
+            SQLiteProvider.getInstance().Commit();
+
+            // Without this, saveLoginUser would UPDATE a row that no longer exists.
+            m_usersHashTable.Remove(account);
+            cboUserName.Items.Remove(item);
+            txtPassword.Text = "";
+            cbSavePassword.Checked = false;
+
+            if (cboUserName.Items.Count > 0)
+            {
+                cboUserName.SelectedIndex = 0;
+            }
+            else
+            {
+                cboUserName.Text = "";
+            }
+        }
+
         private void cboUserName_SelectedIndexChanged(object sender, EventArgs e)
         {
+         // Removing the selected account leaves no selection to look up.
+         if ((sender as ComboBox).SelectedItem == null) return;
+
          // The checkbox follows whether a password was stored for the chosen account.
          txtPassword.Text = AppManager.AESDecrypt((string)m_usersHashTable[(sender as ComboBox).SelectedItem]);
 
